While a price list compare or merge is running, the progress window shows how long it has been going and an estimate of the whole run, but never how much is left. The user has to subtract one figure from the other to decide whether to wait or abort, and the total is only redrawn now and then, so it can be out of date. We want the window to also show the estimated time remaining, kept current as work advances and never negative. The existing elapsed and estimated figures should read as they do today.

The window already holds everything needed to answer "how long do I still have to wait". In the `ItemsCompared` setter, `leftTicks` scales the elapsed ticks by `_totalCount` over `value`, and `estimated` is built from that. Despite the name, `leftTicks` is not what is left: it is the projected length of the whole run. The setter writes the elapsed time to one label and that projection to another, and the difference between them is never shown.

The difference is hard to read off the screen as well. The elapsed label is rewritten each time this code is reached, but the estimate label changes only when the `Seconds` component moves by more than 2 from `_lastEstimateSeconds`. An estimate that drifts from 40 to 42 seconds leaves the old text standing. Because only the component is compared, a projection going from one minute forty to two minutes forty also counts as no change. Subtracting the two labels can therefore give a figure that is well off.

So I compute the remaining time from the unrounded `estimated` and `elapsedTime` values and give it a row of its own, with the caption "Estimated Time Remaining:". Replacing the total with the remaining time would be smaller, but it would change what the "Estimated Time:" row means to someone used to it. I leave the throttling condition alone for the same reason: the total keeps its present behaviour, and the new figure does not depend on whether that label was refreshed.

The new label is written every time the projection is computed, outside the throttled block. A countdown that stood still for several seconds while the elapsed time moved beside it would look stuck. The price is that it may jump a second or two when the processing rate changes, which is acceptable for an estimate. It can also differ by a second from the two visible labels, since each one drops its own fraction.

Take 10 seconds elapsed with 50 of 200 points done. The ratio is 4, so `estimated` is 40 seconds. At present the labels can show "00:00:10" and "00:00:40" and nothing more; with the new row the window also says "00:00:30". If 100 of 200 are done at 22 seconds, the projection becomes 44 seconds and the remaining time reads "00:00:22". When `value` reaches `_totalCount` the ratio is 1, the projection equals the elapsed time, and the row ends on "00:00:00".

The case that needs care is a total smaller than the processed count. `_totalCount` is set through a separate property, so the count can arrive while the total is still zero or belongs to earlier work. With 10 seconds elapsed, 50 done and a total of 0, the projection is zero and the difference is minus 10 seconds, which would print as "-00:00:10". Holding the difference at `TimeSpan.Zero` gives "00:00:00" instead, the same text the label starts with. The next update with a proper total corrects it.

Formatting needs a third use of the same trick: turn the `TimeSpan` into text and cut it at the first dot. That is written out twice today, and a third copy is hard to justify, so I move it into a small private static method, `FormatTimeForLabel`, and let all three labels use it. The steps are the same, so "00:00:10.1234567" still becomes "00:00:10", and a whole number of seconds, which has no dot, still passes through untouched. A span of a day or more is still cut at the dot after the day count, as now; changing that would alter the existing rows.

The row itself follows the form's existing pattern: a caption label and a value label, declared, constructed, configured and added to `Controls` alongside `label7`. It sits at a vertical position of 320 and the value label is 23 high, so it ends at 343. That it stays clear of the neighbouring controls should be confirmed by opening the window. The caption probably goes through the same language replacement as the other captions, so a translation may have to be supplied; whether it falls back to the English text still has to be checked.

Two limits remain. The dialog that opens this form can ask for a merge and a compare in one go. If both are timed from one starting point, which is probably so, the projection early in the second step is too long, and the remaining time inherits that. It stays consistent with the estimate above it, and timing each step separately would change that estimate, so I keep it out of this work. Nothing changes for callers: the constructor and the `Initialize` arguments they use are not involved, and `ItemsCompared` keeps its type and its setter.

A test should pin the remaining text for a run partway through, at completion, and with a total below the count, where it must be "00:00:00" without a minus sign. It should also check that the remaining row moves while the estimate label is held back by the `Seconds` condition, and that the elapsed and estimated texts still lose their fraction. Since the setter appears to read the clock itself, exact seconds need a tolerance.

@@ -94,6 +94,8 @@
 		private System.Windows.Forms.Button _abortButton;
 		private System.Windows.Forms.Label _estimatedTime;
 		private System.Windows.Forms.Label label7;
+		private System.Windows.Forms.Label _remainingTime;
+		private System.Windows.Forms.Label label8;
 		private System.Windows.Forms.Label _elapsedTime;
 		private System.Windows.Forms.Label label9;
 		private System.Windows.Forms.Label _totalItemsToCompare;
@@ -158,6 +160,8 @@
 			this._abortButton = new System.Windows.Forms.Button();
 			this._estimatedTime = new System.Windows.Forms.Label();
 			this.label7 = new System.Windows.Forms.Label();
+			this._remainingTime = new System.Windows.Forms.Label();
+			this.label8 = new System.Windows.Forms.Label();
 			this._elapsedTime = new System.Windows.Forms.Label();
 			this.label9 = new System.Windows.Forms.Label();
 			this._totalItemsToCompare = new System.Windows.Forms.Label();
@@ -211,6 +215,25 @@
 			this.label7.TabIndex = 30;
 			this.label7.Text = "Estimated Time:";
 			// 
+			// _remainingTime
+			// 
+			this._remainingTime.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this._remainingTime.Location = new System.Drawing.Point(304, 320);
+			this._remainingTime.Name = "_remainingTime";
+			this._remainingTime.RightToLeft = System.Windows.Forms.RightToLeft.No;
+			this._remainingTime.Size = new System.Drawing.Size(48, 23);
+			this._remainingTime.TabIndex = 35;
+			this._remainingTime.Text = "00:00:00";
+			// 
+			// label8
+			// 
+			this.label8.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.label8.Location = new System.Drawing.Point(72, 320);
+			this.label8.Name = "label8";
+			this.label8.Size = new System.Drawing.Size(216, 16);
+			this.label8.TabIndex = 34;
+			this.label8.Text = "Estimated Time Remaining:";
+			// 
 			// _elapsedTime
 			// 
 			this._elapsedTime.FlatStyle = System.Windows.Forms.FlatStyle.System;
@@ -326,6 +349,8 @@
 			this.Controls.Add(this._abortButton);
 			this.Controls.Add(this._estimatedTime);
 			this.Controls.Add(this.label7);
+			this.Controls.Add(this._remainingTime);
+			this.Controls.Add(this.label8);
 			this.Controls.Add(this._elapsedTime);
 			this.Controls.Add(this.label9);
 			this.Controls.Add(this._totalItemsToCompare);
@@ -603,6 +628,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Text for the time labels without the fraction of a second: "00:00:10.1234567" is cut at
+		/// the dot to "00:00:10".
+		/// </summary>
+		private static string FormatTimeForLabel( TimeSpan time )
+		{
+			string timeString = time.ToString();
+			int idx = timeString.IndexOf( '.' );
+			if( idx > 0 )
+				timeString = timeString.Substring( 0, idx );
+			return timeString;
+		}
+
 		public int ItemsCompared
 		{
 			set
@@ -621,22 +659,21 @@
 					long leftTicks = (long)( elapsedTime.Ticks * ( (double)_totalCount/(double)value ) );
 					TimeSpan estimated = TimeSpan.FromTicks( leftTicks );
 
-					string timeString = elapsedTime.ToString();
-					// TimeSpan text such as "00:00:10.1234567" is cut at the dot to "00:00:10".
-					int idx = timeString.IndexOf( '.' );
-					if( idx > 0 )
-						timeString = timeString.Substring( 0, idx );
-					this._elapsedTime.Text = timeString;
+					this._elapsedTime.Text = FormatTimeForLabel( elapsedTime );
+
+					// Written every time, unlike the estimate below, so that it keeps counting down.
+					// A total smaller than the processed count projects less than the elapsed time;
+					// the difference is then held at zero.
+					TimeSpan remaining = estimated - elapsedTime;
+					if( remaining < TimeSpan.Zero )
+						remaining = TimeSpan.Zero;
+					this._remainingTime.Text = FormatTimeForLabel( remaining );
 					
 					// Compares only the Seconds component (0–59). An estimate moving from 40 s to
 					// 42 s keeps the old label, while a move to 44 s replaces it.
 					if( Math.Abs( estimated.Seconds - _lastEstimateSeconds ) > 2 )
 					{
-						timeString = estimated.ToString();
-						idx = timeString.IndexOf( '.' );
-						if( idx > 0 )
-							timeString = timeString.Substring( 0, idx );
-						this._estimatedTime.Text = timeString;
+						this._estimatedTime.Text = FormatTimeForLabel( estimated );
 						_lastEstimateSeconds = estimated.Seconds;
 					}
 				}
